The example console program gives no help when it is started wrongly. With no arguments it quietly builds and pays an empty order. A product code without an amount is silently dropped. An amount it cannot read ends in an unhandled exception after the host and plug-in have already started. If the plug-in never signs in to the loyalty replacement, nothing says so, and a failed payment prints no message either. The program should explain bad arguments with a short usage text before starting anything, and should say plainly what happened at sign-in, payment and storno.

Today `Main` builds the host, resets the settings and starts the plug-in before it looks at the arguments. Only after that does it compute `numbers` from `args` without "storno". It then builds order items from `numbers.Length / 2` pairs and calls `decimal.Parse` on every second value. No argument is checked. The usage line exists only as a comment at the top of the file, so someone running the program has no way to see it.

Two inputs show the problem. With `Example.exe 101`, `numbers` has length 1, so `numbers.Length / 2` is 0. An empty order is created and sent to `host.Pay`, and the lone "101" is ignored without a word. With `Example.exe 101 abc`, `decimal.Parse("abc", CultureInfo.InvariantCulture)` throws a FormatException. By then the host and the plug-in are running, and `plugin.Dispose()` is never reached. After the change, the first run prints "У товара «101» нет количества." and the second prints "Неверное количество «abc» у товара «101».". Each message is followed by the usage text on standard error, and `Main` returns before any host is created.

So the argument check moves to the very start of `Main`. The `numbers` computation goes with it, and the later copy is dropped. I validate the amounts with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That is the same style the existing `decimal.Parse(string, IFormatProvider)` call uses, so anything that passes the check also parses later, and a valid command line behaves exactly as before. I declare the out variable separately rather than inline, because the file already works around Mono in other ways and older compilers may be in play. I do not reject zero or negative amounts, because that would change what valid input means rather than how it is reported. Unknown product codes are still left to `host.Product`. I cannot be sure how that lookup reports a miss, and guessing at it would mean depending on behaviour outside this file.

The usage text goes to `Console.Error` from a small helper, so the normal order report on `Console.Out` stays clean. The text repeats the comment's syntax and lists the four product codes the host is built with. It mentions the decimal point in amounts, since the parse is culture-invariant, and explains the storno switch. It also says the loyalty replacement must be running on port 5080, which is what the file's own header comment and the `server` setting say. Listing the codes by hand duplicates the product array. I could print them from the `Product` objects instead, but I would have to guess at property names on a type defined elsewhere, so I keep the fixed text.

The sign-in wait loop gives up after 50 iterations of 100 ms, so about five seconds, and then carries on silently. If `project_id` is still empty at that point, the program now prints a line saying the plug-in did not sign in within five seconds and pointing at the server on port 5080. The run still continues as before, because the rest of the output shows what the plug-in managed without the server, and that is useful on its own.

Around payment, `host.Pay` returning false currently leads straight to the summary with no explanation. An else branch now says the payment through the plug-in did not go through. When "storno" is given, a line announcing the storno of the order is printed just before `host.Storno`. That makes it clear the second summary line reflects a reversed order, not a fresh one. Both branches only add output. Control flow, the one-second wait and the summary lines stay as they are.

To test this, I would run the program with no arguments, with an odd number of values, and with an unreadable amount. Each should exit at once with the matching message and the usage text, and should create no "solvania-example" directory under the temp path. A normal run such as `101 2 102 1` should print the same summary as today. Running it with the server stopped should show the sign-in warning.

@@ -17,6 +17,22 @@
     {
         static void Main(string[] args)
         {
+            var numbers = args.Where(a => a != "storno").ToArray();
+            if (numbers.Length == 0 || numbers.Length % 2 != 0)
+            {
+                PrintUsage(numbers.Length == 0 ? "Не указан ни один товар." : $"У товара «{numbers[numbers.Length - 1]}» нет количества.");
+                return;
+            }
+            for (var i = 1; i < numbers.Length; i += 2)
+            {
+                decimal amount;
+                if (!decimal.TryParse(numbers[i], NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    PrintUsage($"Неверное количество «{numbers[i]}» у товара «{numbers[i - 1]}».");
+                    return;
+                }
+            }
+
             var host = new Host(new[]
             {
                 new Product("101", "Капучино", 180, "Кофе"),
@@ -36,8 +52,9 @@
             // The plug-in signs in while it sends the menu at start; a cashier comes later.
             for (var i = 0; i < 50 && Settings.Default.project_id == ""; i++)
                 Thread.Sleep(100);
+            if (Settings.Default.project_id == "")
+                Console.WriteLine("Плагин не вошёл на сервер лояльности за 5 секунд; проверьте, что он запущен на порту 5080.");
 
-            var numbers = args.Where(a => a != "storno").ToArray();
             var order = host.CreateOrder(Enumerable.Range(0, numbers.Length / 2)
                 .Select(i => (IOrderRootItem)new ProductItem(host.Product(numbers[2 * i]), decimal.Parse(numbers[2 * i + 1], CultureInfo.InvariantCulture)))
                 .ToArray());
@@ -48,8 +65,13 @@
                 // The close report goes out on the close watcher's own task.
                 Thread.Sleep(1000);
                 if (args.Contains("storno"))
+                {
+                    Console.WriteLine($"Сторно заказа #{order.Number}");
                     host.Storno(order);
+                }
             }
+            else
+                Console.WriteLine("Оплата через плагин не прошла.");
 
             Console.WriteLine($"Заказ #{order.Number}: {order.ResultSum}, {order.Status}");
             foreach (var payment in order.Payments.Cast<PaymentItem>())
@@ -58,5 +80,14 @@
             Console.WriteLine(data == null ? "Гость не привязан" : $"Гость {data.client?.name}: бонусы {data.bonus}, проведено {data.processed}");
             plugin.Dispose();
         }
+
+        static void PrintUsage(string error)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Использование: Example.exe ТОВАР КОЛИЧЕСТВО [ТОВАР КОЛИЧЕСТВО ...] [storno]");
+            Console.Error.WriteLine("  ТОВАР — код товара (101, 102, 103, 104), КОЛИЧЕСТВО — число с точкой, например 1.5");
+            Console.Error.WriteLine("  storno — сторнировать заказ после оплаты");
+            Console.Error.WriteLine("Сервер лояльности должен работать на порту 5080.");
+        }
     }
 }
